The menu tests each check saved state at a single point, so much of how the menu reads and acts on its saved values goes unchecked. The level lock cut is tested only at saved level 2. Only a bought Truck1 and a muted saved sound are checked at start. Browsing never lands on a truck that is already owned, and a purchase is never refused for the first truck. The second loading screen's timing and level choices other than 3 are also unchecked. The suite should cover these saved values and boundaries as well.

The suite opens the menu with OpenMenu after writing PlayerPrefs, then presses buttons through gamecomplete's methods and checks panels, prefs and console output. Each test covers its behaviour with one chosen input. OpeningTheMenuShowsWhatIsSaved writes level 2, Truck1 1, coins 700 and sound 1. From that one setup it asserts where the locks start, that lockButton1 is hidden, that "700" is shown, and that the off sprite is set with AudioListener.pause true. Nothing shows the lock cut moving with the saved level, the second truck's lock reacting to Truck2, or the menu starting with sound on from a saved 0.

Its comment states the rule: saved level 2 unlocks level buttons 0 and 1 and hides lock 1, and in lvls the cut falls one child later. Read generally, a saved level n leaves level_Buttons[n - 1] interactable and level_Buttons[n] not, hides Locks[n - 1] and keeps Locks[n] shown. In lvls, child n stays interactable and child n + 1 does not. I want that stated as a Theory over more than one value, so a menu that hard-codes the cut or is off by one elsewhere fails. I choose levels 3 and 5 rather than 1, because level 1 would index Locks[0], and the first level probably has no lock. For saved level 3, Locks[2] is hidden, Locks[3] shown, level_Buttons[2] interactable, level_Buttons[3] not, lvls child 3 interactable and child 4 not. Today no test asserts any of that.

I keep the existing Fact unchanged and add the Theory beside it, since no check may be dropped. Next to it goes a second opening case. It sets Truck2 to 1 and sound to 0 and leaves coins unsaved, so lockButton2 is hidden while lockButton1 stays shown. ScoreText reads "0", the on sprite soundONOff[0] is set and AudioListener.pause is false. That mirrors the first test and pins the other branch of each saved flag. The "0" follows from an unsaved int reading as zero, which the menu most likely shows as it shows 700.

Truck browsing is the next gap. BrowsingTrucksWrapsBothWays only visits truck 0, which is always owned, and truck 2, which is not, so it never shows that leftRight consults the saved purchase. The buying test only sees play appear right after a purchase, which the Buy handler may set itself. A new case saves Truck1 as 1 and moves right once. Truckindex is 1, Trucks[1] is active, playButtonTruck is shown and BuyButton hidden. Moving right again reaches truck 2, where Buy returns and play goes away. Without the saved flag the first step would show Buy, as the wrap test shows for truck 2.

The buying test covers the refused purchase only for truck 2 and only after coins have dropped to 100. I add a case where the first purchase is refused. Its comment already gives truck 1 a price of 500, so 400 saved coins fall short. After browsing right and pressing Buy, notEnoughCoinsPanel is active, coins stay 400, Truck1 stays 0, ScoreText still reads "400" and lockButton1 stays shown. I avoid asserting BuyButton while the panel is open, because I do not know whether the panel hides the truck buttons. I also avoid an exactly-500 case, because whether the price check is strict cannot be read from these lines.

ChoosingATruckShowsTheLevelSelectionAfterLoading runs 3.1 s in one step. That shows the level selection arrives by then, but not that it waits. A loading screen that switched at once would pass. The header says both loading screens last about three seconds, and PlayShowsTheTruckSelectionAfterLoading already checks its boundary with 2.9 s and then 0.2 s. I give the truck choice the same split. At 2.9 s LevelSelectionPanel is still inactive and LoadingScreenPanel still active, and after 0.2 s more the existing assertions run unchanged. The total simulated time stays 3.1 s, so the later checks see the same moment as before.

ChoosingALevelLoadsIt uses level 3 and time 45 only, so a hard-coded analytics parameter or a mix-up between the two statics might slip through. A Theory with (1, 30) and (5, 90) calls leveltime and levelselection. It then asserts currenttimeoflevel, currentlevel and the line "AnalyticsEvent level_entered level=" followed by the number. It does not run the engine, since the scene change is already pinned by the Fact, and these values need no new scene behaviour. For (5, 90) I expect currentlevel 5, currenttimeoflevel 90 and "level=5" in the output. Assert.Equal with an int parameter against currenttimeoflevel behaves as the existing literal 45 does.

SoundFlipsAndIsSaved starts from no saved prefs, so its first press always mutes. A menu that ignored the saved value and always began unmuted would pass, although the opening test would catch the start state. I add a case that saves sound 1 and presses once. isSound becomes true, the pref becomes 0, the sprite is soundONOff[0] and AudioListener.pause is false. This ties the toggle to the restored state instead of to a fixed starting value.

I considered folding the saved-state cases into the existing tests with Theory data, but that would alter facts that read well as they stand. The first test also mixes several prefs in a way that is hard to parameterise without losing its ad checks. Separate small cases next to the ones they extend keep each failure readable. The header comment gets one clause saying that cases depending on saved values run for more than one value, so it stays accurate.

All new code calls only what the file already calls: PlayerPrefs, OpenMenu, Buttons, leftRight, Truckselection, leveltime, levelselection, Engine.Run, the menu fields and the gamecomplete statics. Theory and InlineData come from Xunit, which is already imported, and Button and Image come from UnityEngine.UI, already used, so no import is needed.

The main risk is that the generalised lock rule or array sizes do not hold at level 5, in which case the test exposes a real mismatch with the documented cut. Another is that the base class does not reset PlayerPrefs or AudioListener.pause between tests. SoundFlipsAndIsSaved's "no saved prefs" comment suggests it probably does, but that still has to be checked.

No behaviour of the program changes. Only assertions are added, and the one restructured test keeps every check it had at the same total simulated time.

@@ -4,7 +4,8 @@
  * gamecomplete statics hold, and what the console catches for ads, analytics and store pages. The
  * loading screens before the truck and level selections last about three seconds of simulated
  * time, so those tests run the engine across that boundary. Saved values are written before
- * OpenMenu, since the menu reads them as it starts.
+ * OpenMenu, since the menu reads them as it starts, and the cases that depend on them are run
+ * for more than one saved value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,38 @@
         Assert.Contains("cross promotion", output.ToString());
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheSavedLevelMovesWhereTheLocksStart(int level)
+    {
+        // The cut follows the saved level: level buttons below it are unlocked and the lock at
+        // level - 1 is hidden, while in lvls the cut again falls one child later.
+        PlayerPrefs.SetInt("level", level);
+        var menu = OpenMenu();
+        Assert.False(menu.Locks[level - 1].activeSelf);
+        Assert.True(menu.Locks[level].activeSelf);
+        Assert.True(menu.level_Buttons[level - 1].interactable);
+        Assert.False(menu.level_Buttons[level].interactable);
+        Assert.True(menu.lvls.transform.GetChild(level).GetComponent<Button>().interactable);
+        Assert.False(menu.lvls.transform.GetChild(level + 1).GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void OpeningTheMenuShowsTheSecondTruckBoughtAndSoundOn()
+    {
+        // Truck2 bought hides lockButton2 only, and sound 0 means on: on sprite shown and audio
+        // playing. Coins never saved show as 0.
+        PlayerPrefs.SetInt("Truck2", 1);
+        PlayerPrefs.SetInt("sound", 0);
+        var menu = OpenMenu();
+        Assert.False(menu.lockButton2.activeSelf);
+        Assert.True(menu.lockButton1.activeSelf);
+        Assert.Equal("0", menu.ScoreText.text);
+        Assert.Same(menu.soundONOff[0], menu.soundBtn.GetComponent<Image>().sprite);
+        Assert.False(AudioListener.pause);
+    }
+
     [Fact]
     public void PlayShowsTheTruckSelectionAfterLoading()
     {
@@ -138,6 +171,25 @@
     }
 
     [Fact]
+    public void BrowsingToABoughtTruckShowsPlay()
+    {
+        // With Truck1 saved as bought, right from truck 0 lands on truck 1 and keeps play shown
+        // instead of Buy; right again reaches the unbought truck 2 and Buy comes back.
+        PlayerPrefs.SetInt("Truck1", 1);
+        var menu = OpenMenu();
+        menu.TruckSelectionPanel.SetActive(true);
+        menu.leftRight("right");
+        Assert.Equal(1, menu.Truckindex);
+        Assert.True(menu.Trucks[1].activeSelf);
+        Assert.True(menu.playButtonTruck.activeSelf);
+        Assert.False(menu.BuyButton.activeSelf);
+        menu.leftRight("right");
+        Assert.Equal(2, menu.Truckindex);
+        Assert.True(menu.BuyButton.activeSelf);
+        Assert.False(menu.playButtonTruck.activeSelf);
+    }
+
+    [Fact]
     public void BuyingATruckTakesItsPriceOrSaysThereAreNotEnoughCoins()
     {
         // From 600 coins truck 1 costs 500, leaving 100 saved and shown; truck 2 then costs more
@@ -162,6 +214,23 @@
     }
 
     [Fact]
+    public void TooFewCoinsForTheFirstTruckBuyNothing()
+    {
+        // 400 coins fall short of truck 1's 500, so the not-enough panel opens and the coins,
+        // Truck1 and the lock stay as saved.
+        PlayerPrefs.SetInt("coins", 400);
+        var menu = OpenMenu();
+        menu.TruckSelectionPanel.SetActive(true);
+        menu.leftRight("right");
+        menu.Buttons("Buy");
+        Assert.True(menu.notEnoughCoinsPanel.activeSelf);
+        Assert.Equal(400, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Truck1"));
+        Assert.Equal("400", menu.ScoreText.text);
+        Assert.True(menu.lockButton1.activeSelf);
+    }
+
+    [Fact]
     public void ChoosingATruckShowsTheLevelSelectionAfterLoading()
     {
         var menu = OpenMenu();
@@ -171,7 +240,11 @@
         menu.Truckselection();
         Assert.Equal(1, gamecomplete.currentTruck);
         Assert.True(menu.LoadingScreenPanel.activeSelf);
-        Engine.Run(3.1f);
+        // The second loading lasts as long as the first: nothing at 2.9 s, the panel by 3.1 s.
+        Engine.Run(2.9f);
+        Assert.False(menu.LevelSelectionPanel.activeSelf);
+        Assert.True(menu.LoadingScreenPanel.activeSelf);
+        Engine.Run(0.2f);
         Assert.True(menu.LevelSelectionPanel.activeSelf);
         Assert.False(menu.LoadingScreenPanel.activeSelf);
         Assert.Contains("interstitial ad", output.ToString());
@@ -194,6 +267,21 @@
         Assert.Null(Object.FindObjectOfType<gamecomplete>());
     }
 
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(5, 90)]
+    public void ChoosingALevelStoresItsNumberAndTime(int level, int time)
+    {
+        // Whatever level and time are chosen reach the statics and the level_entered event
+        // unchanged; the scene load itself is covered above.
+        var menu = OpenMenu();
+        menu.leveltime(time);
+        menu.levelselection(level);
+        Assert.Equal(time, gamecomplete.currenttimeoflevel);
+        Assert.Equal(level, gamecomplete.currentlevel);
+        Assert.Contains("AnalyticsEvent level_entered level=" + level, output.ToString());
+    }
+
     [Fact]
     public void RateUsAndMoreGamesOpenTheStorePages()
     {
@@ -221,4 +309,17 @@
         Assert.Same(menu.soundONOff[0], menu.soundBtn.GetComponent<Image>().sprite);
         Assert.False(AudioListener.pause);
     }
+
+    [Fact]
+    public void SoundSavedMutedUnmutesOnTheFirstPress()
+    {
+        // Saved sound 1 starts muted, so the first press turns sound on and saves 0 instead.
+        PlayerPrefs.SetInt("sound", 1);
+        var menu = OpenMenu();
+        menu.Buttons("sound");
+        Assert.True(gamecomplete.isSound);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Same(menu.soundONOff[0], menu.soundBtn.GetComponent<Image>().sprite);
+        Assert.False(AudioListener.pause);
+    }
 }
